Every test run leaves its folders behind. Each new application, project and tile set gets a fresh folder under the temporary folder's Maps.Tests, and nothing ever deletes them. On a build machine they pile up run after run. The helper should clean up after itself:

- Folders left by earlier runs that are no longer running should go away.
- A run's own folders should be removed when its process ends.
- A test run going on at the same time in another process must not lose its folders.

Today `NewFolder` creates `Path.GetTempPath()/Maps.Tests/<guid>` and returns it, and no code in the host helper ever deletes anything. Almost every test class calls it at least once, some for every test. They use it for the application folder, for projects opened with `OpenProject` and for tile sets. So each run adds dozens of folders, often holding saved project data, and they stay until someone empties the temporary folder by hand.

Deleting each folder when its test finishes would need cooperation from every test class, since they only receive a path. It would also race the project auto-save, which `Start` already stops only lazily, on the next start. Instead I group a process's folders under one run folder named after the process id, at `Maps.Tests/<pid>/<guid>`. Callers only need a new empty folder, so the extra level changes nothing for them.

The run folder is computed once in a static initializer, which runs the first time the host is touched. At that point it sweeps the siblings under `Maps.Tests`. Any entry whose name is not an integer, or whose integer is not the id of a running process, is deleted. The old guid-named folders from before this change are therefore swept too. A folder of another test process that is still running survives, because `Process.GetProcessById` succeeds for it. If the process has ended it throws `ArgumentException`, which reads as not running. Deletion is best effort: `IOException` and `UnauthorizedAccessException` are swallowed, so a locked file never fails a test, and the folder is retried on the next run.

For the run's own folder, I hook `AppDomain.CurrentDomain.ProcessExit`. Before deleting, the handler stops the last start's auto-save, so that nothing writes into the folder while or after it goes. That stopping already happens inline at the top of `Start`, so I pull it into a small `StopLast` method used in both places. The comment above it stays true.

One test builds a second application domain and calls `NewFolder` there. That domain runs its own static initializer with the same process id. So the handler is registered only in the default domain, and the initializer reuses an existing folder of its own pid rather than deleting it. A second domain therefore cannot remove the folders the default domain is still working in. A stale folder whose pid happens to be reused by an unrelated process simply waits for a later run. A test should pin down that two `NewFolder` calls give distinct, empty folders under the same run folder. It should also check that a directory under `Maps.Tests` named with a non-numeric name is gone after the host's first use.

For example, take a process with id 4711 whose temporary folder holds `Maps.Tests/1234` from a finished run and an old guid folder. Today `NewFolder` returns `Maps.Tests/<new guid>` and all three remain afterwards. With the new code, the first call deletes `1234` and the guid folder and returns `Maps.Tests/4711/<new guid>`. When the process exits, `Maps.Tests/4711` is deleted as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Maps.Common.PerseusBase;
 using Maps.Plugins.Interfaces;
@@ -26,7 +28,7 @@
         {
             // One host runs in a process: the previous start's auto-save, which saves whatever
             // project is current, stops as it would when that host's process ended.
-            (last?.GetService<IProjectAutoSaveService>())?.Dispose();
+            StopLast();
             application = application ?? new PerseusApplication(NewFolder());
             var locator = ServicesStartup.Start(application);
             application.RegisterHostServices(locator);
@@ -46,8 +48,45 @@
 
         private static ServiceLocator.ServiceLocator last;
 
-        /// <summary>A new empty folder under the temporary folder.</summary>
+        private static void StopLast() => (last?.GetService<IProjectAutoSaveService>())?.Dispose();
+
+        /// <summary>
+        /// This process's folder under the temporary folder, named after the process. Folders of runs
+        /// that no longer run are deleted first; the default domain deletes this one at process exit.
+        /// </summary>
+        private static readonly string runFolder = StartRun();
+
+        private static string StartRun()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Maps.Tests")).FullName;
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                if (!IsRunning(Path.GetFileName(folder)))
+                    TryDelete(folder);
+            }
+            var run = Directory.CreateDirectory(Path.Combine(root, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture))).FullName;
+            if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { StopLast(); TryDelete(run); };
+            return run;
+        }
+
+        private static bool IsRunning(string name)
+        {
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                return false;
+            try { using (Process.GetProcessById(id)) return true; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A new empty folder in this process's folder under the temporary folder.</summary>
         public static string NewFolder() =>
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Maps.Tests", Guid.NewGuid().ToString())).FullName;
+            Directory.CreateDirectory(Path.Combine(runFolder, Guid.NewGuid().ToString())).FullName;
     }
 }
